The tower room's lighting ignores the scene's own setup. Darkening always starts from intensity 1 and a white ambient, and brightening after the hag dies always ends there too. If the scene is lit any other way, the light jumps when the hag gets loose and is never restored afterwards. A kill during the darkening also jumps the light and leaves two fades fighting over it. Neither fade quite reaches its end value. The room should fade from whatever lighting it has to a dark level that can be tuned, and after the kill it should return to the lighting it started with.

Today `DarkenTheRoom` and `BrightenTheRoom` use fixed endpoints. Darkening lerps `DirectionalLightRef.intensity` from 1 to 0. It builds the ambient from red and green lerped from 1 towards `newColorAmbient`, with blue and alpha pinned at 1. Brightening does the reverse, from 0 and the dark ambient back to 1 and white. Nothing reads the light or `RenderSettings.ambientLight` before writing, so the scene's authored values are overwritten on the first frame of either fade.

This causes a few visible problems. Suppose the directional light is authored at 1.2 with a grey ambient of (0.8, 0.8, 0.8, 1). The first frame of darkening sets the intensity to almost exactly 1 and the ambient to almost white, so the room brightens for a frame before it dims. After the kill, the room ends up near 1 and white instead of 1.2 and grey, so the level never looks the way it was lit.

The second problem is an overlap. Take a kill one second into the two-second darkening. The light is then at intensity 0.5 and the ambient at roughly (0.765, 0.942, 1). `Brighten` starts a new coroutine whose first frame writes intensity 0 and red 0.529, a visible drop. The darken coroutine is still running for another second and writes its own values every frame, so the two fades alternate or cancel depending on update order.

There is also a smaller flaw that both loops share. The `for` loop exits as soon as `t` reaches 1. The last value written is at some `t` just under 1, so the final intensity and ambient are close to the target but not equal to it.

I will record the room's own lighting once in `Start`. That is where `DirectionalLightRef` is already resolved, so I read its intensity there along with `RenderSettings.ambientLight`. Each fade will then take its start values from the light and ambient as they are when it begins, not from constants. Darkening goes to a dark target, and brightening goes back to the recorded original. This one rule fixes all three jumps. A fresh darkening starts from the authored lighting, and a brightening that cuts into a darkening starts from wherever the light currently is.

Another option is to let a designer type the "normal" intensity and ambient into inspector fields. That duplicates data the scene already holds, and it drifts as soon as someone relights the room. Reading the values at `Start` gets them right without any setup. The dark end is different, because it is a design choice and not something the scene can supply. For that I will expose a public `darkIntensity` defaulting to 0 next to `newColorAmbient`, which keeps today's look unless someone changes it. The local variable of the same name inside `DarkenTheRoom` goes away in favour of the field.

For the ambient I will use `Color.Lerp` on the whole colour instead of building a colour from two lerped channels. With a white original ambient this gives the same result as now, since blue and alpha of `newColorAmbient` are both 1. With a tinted original, blue also moves towards the target, which is what a fade between two colours should do. The summary comment on `newColorAmbient`, which says only red and green are lerped and blue stays 1, becomes false, so I will rewrite it.

To stop the fades fighting, `DarkenLighting` will keep the `Coroutine` that `StartCoroutine` returns. `Brighten` will stop that coroutine before starting its own. Calling `StopCoroutine` on a coroutine that has already finished is harmless, so I do not need to track completion. I also considered letting the brighten loop simply outlast the darken loop. With four seconds against two it would write last, but it would still start from the wrong value, and the result would depend on frame ordering.

There is one related gap in `Update`. The darken check fires when `activatedLighting` is true and `hagIsOntheLoose` is true, regardless of `hagIsKilled`. If the loose flag were raised again after the kill, the room would go dark after it had already been brightened. `CheckHagHealth` clears the flag on the kill. The elevator control probably does not set it again afterwards, since it branches on `hagIsKilled` itself. Still, adding `hagIsKilled == false` to the darken condition costs nothing and makes the lighting order safe: once the hag is dead, the room can only brighten. In the other order, with the kill before the hag ever gets loose, the present code still runs `Brighten`, which snaps the intensity to 0 and fades it back to 1. With the new lines that brightening runs from the current lighting to the identical original, so nothing visibly changes.

Both loops will set their exact end values after the loop exits. Darkening ends at `darkIntensity` and `newColorAmbient`, and brightening ends at the recorded original intensity and ambient. This settles the fractional-`t` shortfall without changing the loop shape that the rest of the file uses. I will leave the durations of 2 and 4 seconds, the coroutine names and their public signatures as they are. They are public, so other code may start them, and that keeps working, now from the current lighting. `FadeTo` has the same shortfall, but it is about the switch material rather than room lighting, so I leave it alone.

Walking the earlier examples through the new lines: with the light at 1.2 and a grey ambient, darkening runs from 1.2 down to 0 and from grey to (0.529, 0.883, 1, 1), with no first-frame flash. After the kill, brightening runs back to exactly 1.2 and (0.8, 0.8, 0.8, 1). In the mid-darkening kill, the darken coroutine stops at intensity 0.5 and ambient about (0.765, 0.942, 1). Brightening begins from those values and ends at the recorded original, and no other coroutine writes the light in the meantime.

A test should set the directional light to something other than 1, for instance 0.5, and the ambient to a grey before `Start`. It should raise `hagIsOntheLoose`, let the darkening finish, and assert the intensity equals `darkIntensity` exactly. It should then drop the hag's health to zero, run the brightening to completion, and assert the intensity is 0.5 and the ambient is the grey again. A second case should kill the hag partway through the darkening and check that the intensity never drops below its value at the moment of the kill while brightening runs. The existing test rig's plain `Light` has intensity 1, so the default path keeps giving today's endpoints.

@@ -73,9 +73,22 @@
     bool activatedLighting = true;
     bool DoOnce = true;
     /// <summary>
-    /// Target ambient colour for the dark room. Only its red and green are lerped; blue stays 1.
+    /// Target ambient colour for the dark room. The whole colour is lerped, from whatever ambient
+    /// is current when the darkening starts.
     /// </summary>
     Color newColorAmbient = new Color(0.529f, 0.883f, 1f, 1f);
+
+    /// <summary>
+    /// Directional light intensity the room darkens to while the hag is loose.
+    /// </summary>
+    public float darkIntensity = 0f;
+
+    // The room's own lighting, read in Start, which the brightening returns to after the kill.
+    float originalIntensity;
+    Color originalAmbient;
+
+    // The running darken coroutine, kept so that a kill during the darkening can stop it.
+    Coroutine darkenRoutine;
 
     /// <summary>
     /// Each entry's Monster is counted while it exists with an active, enabled
@@ -95,6 +108,10 @@
         monsterCount = EnemyGroup.Length;
         DirectionalLightRef = DirectionalLight.GetComponent<Light>();
 
+        // Remember the scene's lighting so the room is restored to it, not to fixed values.
+        originalIntensity = DirectionalLightRef.intensity;
+        originalAmbient = RenderSettings.ambientLight;
+
         externalSwitch = hagsLiftRef.GetComponent<Hags_Elevator_Control>().external_Switch_Handle;
         externalCylinder = hagsLiftRef.GetComponent<Hags_Elevator_Control>().external_Switch_Cylinder;
 
@@ -148,7 +165,8 @@
             Oli_Manager.instance.isFrightened = false;
         }
 
-        if (activatedLighting == true && Hags_Elevator_Control.instance.hagIsOntheLoose == true)
+        // Once the hag is dead the room only brightens, even if the loose flag is raised again.
+        if (activatedLighting == true && hagIsKilled == false && Hags_Elevator_Control.instance.hagIsOntheLoose == true)
         {
             activatedLighting = false;
             DarkenLighting();
@@ -324,43 +342,56 @@
 
     void DarkenLighting()
     {
-        StartCoroutine(DarkenTheRoom(2f));
+        darkenRoutine = StartCoroutine(DarkenTheRoom(2f));
     }
 
     void Brighten()
     {
+        // A kill during the darkening stops it, so the two fades do not fight over the light.
+        if (darkenRoutine != null)
+        {
+            StopCoroutine(darkenRoutine);
+            darkenRoutine = null;
+        }
         StartCoroutine(BrightenTheRoom(4f));
     }
 
     public IEnumerator DarkenTheRoom(float seconds)
     {
-        // Start and end values are fixed rather than read from the light. Intensity goes from 1 to
-        // 0, ambient red from 1 to 0.529 and green from 1 to 0.883; at t = 0.5, red is about 0.765
-        // and green about 0.942.
-        float darkIntensity = 0f;
-        float currentIntensity = 1f;
+        // Starts from the light and ambient as they are now and ends at darkIntensity and
+        // newColorAmbient. With a white start, at t = 0.5 red is about 0.765 and green about 0.942.
+        float startIntensity = DirectionalLightRef.intensity;
+        Color startAmbient = RenderSettings.ambientLight;
 
         for (float t = 0.0f; t < 1.0f; t += Time.deltaTime / seconds)
         {
-            DirectionalLightRef.intensity = Mathf.Lerp(currentIntensity, darkIntensity, t);
-            RenderSettings.ambientLight = new Color(Mathf.Lerp(1f, newColorAmbient.r, t), Mathf.Lerp(1f, newColorAmbient.g, t), 1f, 1f);
+            DirectionalLightRef.intensity = Mathf.Lerp(startIntensity, darkIntensity, t);
+            RenderSettings.ambientLight = Color.Lerp(startAmbient, newColorAmbient, t);
             yield return null;
         }
+
+        // The loop stops before t reaches 1, so the end values are set exactly here.
+        DirectionalLightRef.intensity = darkIntensity;
+        RenderSettings.ambientLight = newColorAmbient;
     }
 
     public IEnumerator BrightenTheRoom(float seconds)
     {
-        float lightIntensity = 1f;
-        float currentIntensity = 0f;
-
-        // Reverses DarkenTheRoom over the given seconds, going from intensity 0 and the dark
-        // ambient back to 1 and white.
+        float startIntensity = DirectionalLightRef.intensity;
+        Color startAmbient = RenderSettings.ambientLight;
+
+        // Goes from wherever the lighting is now back to the intensity and ambient the room had
+        // in Start, over the given seconds.
         for (float t = 0.0f; t < 1.0f; t += Time.deltaTime / seconds)
         {
-            DirectionalLightRef.intensity = Mathf.Lerp(currentIntensity, lightIntensity, t);
-            RenderSettings.ambientLight = new Color(Mathf.Lerp(newColorAmbient.r, 1f, t), Mathf.Lerp(newColorAmbient.g, 1f, t), 1f, 1f);
+            DirectionalLightRef.intensity = Mathf.Lerp(startIntensity, originalIntensity, t);
+            RenderSettings.ambientLight = Color.Lerp(startAmbient, originalAmbient, t);
 
             yield return null;
         }
+
+        // The loop stops before t reaches 1, so the room's own values are set exactly here.
+        DirectionalLightRef.intensity = originalIntensity;
+        RenderSettings.ambientLight = originalAmbient;
     }
 }
